The leaderboard's column widths are anchor fractions that should add up to 1, but nothing says so when they don't. A sum above 1 pushes columns past the right edge of the row, a sum below 1 leaves a blank strip, and a negative width garbles a column, all without any message. Bad widths from either the main menu or the game-over screen should produce a clear warning when they are set.

PlaceColumns turns the three parts of columnWidths into anchorMin.x and anchorMax.x for each cell, accumulating `start` as it goes. The comment above it already says the widths should add up to 1 and that a larger sum runs past the right edge. Neither the constructor nor SetColumnWidths checks this, though. A wrong set of numbers shows up only as a misaligned table, and whoever tunes the values has to work out the cause from the comment. Both the main menu and the game-over screen pass their own width values through the constructor and SetColumnWidths, so both can get it wrong on their own.

The check belongs where widths come in, not inside LayoutColumns or PlaceColumns. LayoutColumns also runs at the end of every Refresh, so a check there would warn again each time the table is shown. I add one static helper that takes a Vector3 and logs with Debug.LogWarning, and call it in two places. The constructor calls it right after it stores columnWidths. SetColumnWidths calls it only when the new widths differ from the stored ones. Callers probably re-apply their inspector values repeatedly for live tuning, and repeating identical values should not print the same warning every time. The layout itself does not change: bad widths are still applied exactly as before. This is a diagnostic and does not normalise anything, because silently rescaling would hide the tuning mistake it is meant to reveal.

The helper runs two independent checks. The first looks for any negative component, since that makes anchorMax.x smaller than anchorMin.x for that cell. The second compares the sum against 1 with a tolerance of 0.001f, because float sums such as 0.2f + 0.5f + 0.3f need not be exactly 1. When the sum is off, the message says which way it is wrong: above 1 means columns run past the right edge, below 1 means an empty strip on the right. A zero width is allowed, since hiding a column may be intentional. Equality in SetColumnWidths uses Vector3's `!=`, which is approximate, so tiny float noise in repeated calls does not count as a change.

For example, widths of (0.2, 0.5, 0.3) sum to roughly 1 and produce no warning, before or after. Widths of (0.3, 0.5, 0.3) currently give Name 0.3 to 0.8 and Score 0.8 to 1.1 with no message. With the new lines the same layout results, and one warning reports that the widths add up to about 1.1 and that columns run past the right edge. Passing (0.3, 0.5, 0.3) to SetColumnWidths again gives no second warning. Widths of (-0.1, 0.6, 0.5) give both the negative-fraction warning and, because the sum is 1.0, no sum warning.

A test should construct a panel with a sum above 1, a sum below 1 and a negative part, and expect the matching warnings with LogAssert. It should also call SetColumnWidths twice with the same bad widths and expect only one warning, and confirm that valid widths log nothing.

@@ -38,6 +38,7 @@
             this.textColor = textColor;
             this.rowFontSize = rowFontSize;
             this.columnWidths = columnWidths;
+            WarnIfColumnWidthsInvalid(columnWidths);
 
             root = new GameObject("Leaderboard", typeof(RectTransform));
             root.transform.SetParent(parent, false);
@@ -129,8 +130,33 @@
 
         public void SetColumnWidths(Vector3 widths)
         {
+            // Only changed widths are reported, so callers that re-apply the same values do not
+            // repeat the warning.
+            if (widths != columnWidths)
+            {
+                WarnIfColumnWidthsInvalid(widths);
+            }
             columnWidths = widths;
             LayoutColumns();
+        }
+
+        // The widths become anchor fractions in PlaceColumns, where a wrong sum or a negative part
+        // lays the columns out badly without any error, so it is reported when the widths are set.
+        private static void WarnIfColumnWidthsInvalid(Vector3 widths)
+        {
+            if (widths.x < 0f || widths.y < 0f || widths.z < 0f)
+            {
+                Debug.LogWarning($"LeaderboardPanel: column widths {widths} contain a negative fraction; that column's anchors are inverted and its text will not show correctly.");
+            }
+            float sum = widths.x + widths.y + widths.z;
+            // A small tolerance absorbs float rounding, e.g. 0.2 + 0.5 + 0.3.
+            if (Mathf.Abs(sum - 1f) > 0.001f)
+            {
+                string effect = sum > 1f
+                    ? "columns run past the right edge of the row"
+                    : "the columns leave an empty strip at the right edge of the row";
+                Debug.LogWarning($"LeaderboardPanel: column widths {widths} add up to {sum}, not 1; {effect}.");
+            }
         }
 
         public void Destroy()
